The quest board's random colors and dark-panel targets can only be started from a pair of seeds. Once play has begun, nothing tells a caller how far either sequence has moved, and nothing can put them back at that point. Reseeding always starts again from the first draw, so a quest picked up partway would get different panels from one that kept running. Callers should be able to read how far each sequence has advanced and later continue from there with the same seeds. A negative position should be refused, leaving the current sequences alone. Fresh seeding must behave as today.

The board's randomness comes from two generators, colorTypeRandom and specialPanelRandom, and SetRandomSeed creates each one new from its seed. The comment above it promises that the same pair of seeds replays the same draws as long as the calls come in the same order. That holds only from the very beginning. After some play the generators have moved on, and the class has no record of how far, so the seeds alone no longer describe where the board is.

This matters because the draws are not tied to anything a caller can easily count. The multi-player puzzle controller seeds both generators, the panels ask for random colors themselves, and the panel controller uses RandNext to choose among linked panels. All of that goes through colorTypeRandom. A caller who wants to resume would have to tally calls made in several places, and would still miss the draws made inside this class.

The dark-panel side shows that most clearly. A source with no qualifying neighbor is skipped without drawing, so the number of draws depends on the board. If three sources have two, zero and three free neighbors when their turn comes, the loop draws twice, not three times. Knowing how many sources were passed in is not enough. The only dependable place to count is where the draw happens.

So I count at the draw. Two small private methods, NextColorDraw and NextSpecialDraw, become the way to take a value from each generator, and each adds one to its own counter after the draw succeeds. RandNext and both color pickers go through the first, ExpandDarkPanel goes through the second. The counters are readable from outside as ColorDrawCount and SpecialDrawCount but can only be set inside the class, because a counter that drifts from its generator is worse than none.

The order inside those methods is deliberate. RandNext throws for a negative maximum, and such a call takes nothing from the sequence. Incrementing afterwards means the failed call is not counted. The same order keeps the behaviour before seeding: the null generator still fails, and the counter stays at zero. A maximum of zero is different, since it returns 0 but still uses up a value, so it has to be counted like any other draw.

To continue, ResumeRandom takes each seed together with its count, builds a new generator and discards that many values. I pair the arguments as seed then count for each generator, since four integers in a row are easy to mix up and the pairing matches how they are used. The name is distinct from SetRandomSeed so that a reader of the calling code can see whether a quest is starting or continuing.

An alternative is to store the Random objects themselves, or to pull their internal state out. Random offers no public way to read that state, and holding the live object helps only while the process is alive. A seed and a count are plain integers that a caller can keep or send in whatever form it already uses. Another option is to record every drawn value, but that grows with play and gives nothing that the count does not.

Discarding with Next() relies on a property of the seeded generator: one draw moves it one step, whatever upper bound was asked for. The bound only scales the value that comes out. That is why I do not need to remember whether an earlier draw was RandNext(3) or the almighty picker's draw with a bound of 4. It is an assumption about the library, so I state it in a comment beside the loop, and it deserves a test with mixed bounds.

Take seeds 10 and 20, then RandNext(3) twice, RandNext(0) once and one color picked from the generator. At present four values have gone from the color sequence and nothing says so; calling SetRandomSeed(10, 20) again makes the next draw the first value. With the counters, ColorDrawCount reads 4 and SpecialDrawCount reads 0. ResumeRandom(10, 4, 20, 0) discards four values, and the next color draw is the fifth, exactly what the uninterrupted board would get.

Take the dark-panel case too, with the same seeds and the three sources above. Two special draws happen, so SpecialDrawCount reads 2 while ColorDrawCount does not move. Resuming with those two numbers lines up the next dark target without shifting any color. This keeps the independence of the two sequences that the class already describes, and it is why a single combined counter would not do.

The tutorial queue needs care. While queued colors exist, GetRandomPanelColorType returns one without touching the generator, and that must not count, or a resume would skip too far. Since only the generator branch goes through NextColorDraw, this comes out right, and I extend the comment there to say so. The position in the tutorial queue itself is not part of what gets restored. It belongs to the tutorial data, and a caller resuming inside a tutorial probably has to deal with it separately.

Negative counts make no sense, and letting the loop simply not run would leave a negative counter next to a fresh generator. ResumeRandom throws ArgumentOutOfRangeException instead, which fits a file where a bad bound already throws. Both counts are checked before either generator is replaced, so a bad second count cannot leave the color side moved and the special side not. Zero is valid and means the start of the sequence.

SetRandomSeed keeps its signature and now calls ResumeRandom with both counts at zero. The discard loop then does nothing, the two generators are the same fresh ones as before, and the counters are cleared, which a second quest in the same session needs. Existing callers get the same values in the same order. The cost of resuming grows with the number of draws, but each step is one cheap call, and it is paid once per resume. The summary at the top says what must run before any draw, so it has to mention the new route as well.

A test should seed, take a mix of draws with bounds such as 0, 3 and 4, note the counts, take several more, then resume and expect the same later values. It should do the same for ExpandDarkPanel with a source that has no free neighbor, checking that the count does not rise for it. It should also check that a throwing RandNext(-1) leaves the count alone, that SetRandomSeed puts both counts back to zero, and that a negative count throws while the next draw still follows the old sequence.

@@ -2,8 +2,10 @@
  * Static helpers for the quest board. They change panel colors and states along with their appear
  * or crash effects and sounds, answer adjacency and move-validity questions for units, and draw
  * random panel colors. Two Random fields hold shared state: colorTypeRandom feeds RandNext and
- * both color pickers, and specialPanelRandom feeds ExpandDarkPanel. SetRandomSeed must run before
- * any of these, or they hit a null field. Most repop and state-change helpers write the panel,
+ * both color pickers, and specialPanelRandom feeds ExpandDarkPanel. Every draw is counted, and
+ * ResumeRandom uses the seeds and counts to rebuild both generators at a recorded point.
+ * SetRandomSeed or ResumeRandom must run before any draw, or the draw hits a null field.
+ * Most repop and state-change helpers write the panel,
  * then call PanelAppearEffect, then PlayPanelApperSound, which chooses a sound from the state
  * first and from the color second.
  */
@@ -24,6 +26,18 @@
     /// </summary>
     private static Random specialPanelRandom;
 
+    /// <summary>
+    /// Number of values taken from the color generator since it was seeded. RandNext and both color
+    /// pickers add to it. Colors taken from a tutorial queue do not.
+    /// </summary>
+    public static int ColorDrawCount { get; private set; }
+
+    /// <summary>
+    /// Number of values taken from the special panel generator since it was seeded. It depends on
+    /// the board, because ExpandDarkPanel draws only for sources that have a free neighbor.
+    /// </summary>
+    public static int SpecialDrawCount { get; private set; }
+
 
     /// <summary>
     /// Separate generators keep the two sequences independent, so drawing dark-panel targets never
@@ -32,8 +46,78 @@
     /// </summary>
     public static void SetRandomSeed(int colorSeed, int specialSeed)
     {
-        colorTypeRandom = new Random(colorSeed);
-        specialPanelRandom = new Random(specialSeed);
+        // A fresh start is the same as resuming before the first draw, so both counts return to 0.
+        ResumeRandom(colorSeed, 0, specialSeed, 0);
+    }
+
+    /// <summary>
+    /// Rebuilds both generators at the point they had reached after the given numbers of draws.
+    /// Pass the seeds the quest started with and the values that ColorDrawCount and
+    /// SpecialDrawCount had at the point to continue from. The draws that follow are then the same
+    /// as if play had never stopped. The position in a tutorial queue is not restored.
+    /// </summary>
+    /// <param name="colorSeed">Seed of the color generator</param>
+    /// <param name="colorDrawCount">Draws already taken from the color generator</param>
+    /// <param name="specialSeed">Seed of the special panel generator</param>
+    /// <param name="specialDrawCount">Draws already taken from the special panel generator</param>
+    public static void ResumeRandom(int colorSeed, int colorDrawCount, int specialSeed, int specialDrawCount)
+    {
+        // Both counts are checked before anything is assigned, so a bad value leaves the current
+        // generators and counts as they were.
+        if (colorDrawCount < 0)
+            throw new ArgumentOutOfRangeException("colorDrawCount", "Draw count must not be negative.");
+        if (specialDrawCount < 0)
+            throw new ArgumentOutOfRangeException("specialDrawCount", "Draw count must not be negative.");
+
+        colorTypeRandom = CreateRandomAt(colorSeed, colorDrawCount);
+        specialPanelRandom = CreateRandomAt(specialSeed, specialDrawCount);
+        ColorDrawCount = colorDrawCount;
+        SpecialDrawCount = specialDrawCount;
+    }
+
+    /// <summary>
+    /// Creates a generator from the seed and discards its first drawCount values.
+    /// </summary>
+    /// <param name="seed">Seed of the generator</param>
+    /// <param name="drawCount">Number of values to discard</param>
+    private static Random CreateRandomAt(int seed, int drawCount)
+    {
+        Random random = new Random(seed);
+
+        // A seeded Random moves one step per draw whatever upper bound was asked for, so the bounds
+        // of the earlier draws do not have to be known here.
+        for (int i = 0; i < drawCount; ++i)
+        {
+            random.Next();
+        }
+
+        return random;
+    }
+
+    /// <summary>
+    /// Takes the next value below maxValue from the color generator and counts the draw.
+    /// Every use of colorTypeRandom must go through here, or ColorDrawCount goes wrong.
+    /// </summary>
+    /// <param name="maxValue">Exclusive upper bound</param>
+    private static int NextColorDraw(int maxValue)
+    {
+        // The count goes up only after Next returns, so a call that throws is not counted.
+        int value = colorTypeRandom.Next(maxValue);
+        ++ColorDrawCount;
+        return value;
+    }
+
+    /// <summary>
+    /// Takes the next value below maxValue from the special panel generator and counts the draw.
+    /// Every use of specialPanelRandom must go through here, or SpecialDrawCount goes wrong.
+    /// </summary>
+    /// <param name="maxValue">Exclusive upper bound</param>
+    private static int NextSpecialDraw(int maxValue)
+    {
+        // As in NextColorDraw, a call that throws is not counted.
+        int value = specialPanelRandom.Next(maxValue);
+        ++SpecialDrawCount;
+        return value;
     }
 
 
@@ -62,7 +146,8 @@
         // maxValue is exclusive: RandNext(3) gives 0, 1 or 2, RandNext(0) gives 0, and a negative
         // value throws. It draws from the color generator, so every call changes the colors that
         // GetRandomPanelColorType returns later.
-        return colorTypeRandom.Next(maxValue);
+        // Each successful call adds one to ColorDrawCount, and that includes RandNext(0).
+        return NextColorDraw(maxValue);
     }
 
     /// <summary>
@@ -315,7 +400,8 @@
             // A source with no qualifying neighbor is skipped without drawing from
             // specialPanelRandom, so the number of draws depends on the board. Each source turns
             // at most one neighbor Dark.
-            int randVal = specialPanelRandom.Next(aroundFreePanels.Count);
+            // SpecialDrawCount records how many draws there really were.
+            int randVal = NextSpecialDraw(aroundFreePanels.Count);
             QuestPanel selectPanel = aroundFreePanels[randVal];
             darkPanels.Add(selectPanel);
             // The state is set here, before any effect plays, so sources handled later in this
@@ -457,7 +543,7 @@
     public static QuestPanelColorType GetRandomPanelColorType()
     {
         // During a tutorial with queued colors, the queue is used first and the random generator
-        // does not advance.
+        // does not advance, so ColorDrawCount stays the same too.
         if(QuestTutorialManager.Instance.IsTutorial && QuestTutorialDataManager.Instance.IsExistPanelColorQueue)
         {
             return QuestTutorialDataManager.Instance.DequeuePanelColor();
@@ -467,7 +553,7 @@
             // Values 0, 1 and 2 map to red, blue and yellow, and anything higher maps to red. With
             // PanelRandomRange 2 only red and blue appear; with 4, red gets two of the four
             // outcomes. A range of 0 gives red, and a negative range throws.
-            switch (colorTypeRandom.Next(QuestStagePanelTypeManager.Instance.PanelRandomRange))
+            switch (NextColorDraw(QuestStagePanelTypeManager.Instance.PanelRandomRange))
             {
                 case 0:
                     return QuestPanelColorType.Red;
@@ -489,9 +575,9 @@
         }
         else
         {
-            // Next(4) yields 0 to 3, so each almighty type has a one-in-four chance and the
-            // default branch is never reached.
-            switch (colorTypeRandom.Next(4))
+            // NextColorDraw(4) yields 0 to 3, so each almighty type has a one-in-four chance and
+            // the default branch is never reached.
+            switch (NextColorDraw(4))
             {
                 case 0:
                     return QuestPanelColorType.AlmightyAround;
